Reading UnityCoroutine again after the run has finished still starts a new Unity coroutine that has nothing to wait for. Waiting on a finished run should cost no extra coroutine, even if late callers then receive the same Coroutine object. Waiting during a run must work as before.

The UnityCoroutine getter hands the internal Unity coroutine to the first caller only. Every later read goes to the last branch and calls StartCoroutine with WaitForDoneEnumerator, without looking at whether the run is over. While the run is going, that waiter earns its place, because it lets several callers wait at once. Once done is true, it is an iterator allocation and a trip into the engine for a coroutine with no work left. Callers do the usual thing of yielding UnityCoroutine and then asking for the return value, so this cost falls on every late wait after the first read.

I let the first branch also take the case where done is true and return internalUnityCoroutine. Dropping the waiter altogether would be wrong: two callers yielding one live Unity coroutine is what it exists to avoid. A finished coroutine has no such limit, since there is nothing left to queue behind. Keeping a spare finished waiter around would add state for something the object already holds.

Take a run that has ended and whose coroutine was given out once. Today, three more reads start three coroutines; with the new condition they start none and all return internalUnityCoroutine. If the run is still going, done is false and the flag is true, so each of those three reads still gets its own polling waiter. A first read behaves the same in either state, and a detached object still throws before any of this is reached.

The getter now relies on done meaning that the Unity coroutine itself is over. The loop in InternalEnumerator runs while done is false, so this holds as long as nothing is yielded after done is set; I state that rule at the method, because a later cleanup step there could quietly break it. A test should count StartCoroutine calls for reads during and after a run, and check on the engine version in use that several callers yielding the finished coroutine all resume.

@@ -28,12 +28,14 @@
 		get {
 			if (detached) {
 				throw new InvalidOperationException("Improved coroutine has been detached.  Cannot get the underlying Unity coroutine of a detached improved coroutine.");
-			} else if (!gaveOutInternalUnityCoroutine) {
+			} else if (done || !gaveOutInternalUnityCoroutine) {
+				// Once the run is over, its Unity coroutine no longer holds anyone up, so any number
+				// of late callers can share it and no waiter has to be started for them.
 				gaveOutInternalUnityCoroutine = true;
 				return internalUnityCoroutine;
 			} else {
-				// Later calls get a separate waiter that polls done each frame, so several callers
-				// can wait on one run.
+				// Later calls during the run get a separate waiter that polls done each frame, so
+				// several callers can wait on one run.
 				return coroutineManager.StartCoroutine(WaitForDoneEnumerator());
 			}
 		}
@@ -63,6 +65,8 @@
 		}
 	}
 
+	// Nothing may be yielded here after done is set: UnityCoroutine takes done to mean that the
+	// Unity coroutine running this enumerator has finished, and hands it to several callers.
 	private IEnumerator InternalEnumerator(IEnumerator externalEnumerator) {
 		while (!done) {
 			try {
